On the job-warning page, a user who wants the same time window on several days has to enter it once per day. The Add button accepts only a single day: if the sDay field is posted with several days, the request fails, and if it is not posted at all, it fails too. One press of Add should save the chosen window for every day posted, once per day even if a day is repeated, and do nothing when no day is chosen. If only some days can be saved, the list should show those and the usual error message should still be set. Adding one day must work as today.

The add handler is built around exactly one day. It reads sDay from the posted form into a string, and if that string is not empty it builds one tblUserJobWarnings, parses the string as an integer for dayOfWeek, takes the two times from the pickers, and calls CreateJobWarning once. A window that applies Monday to Friday therefore costs five identical submits where only the day differs, which is tedious and makes it easy to mistype one of them.

The form itself can already carry more than one day, because a field may be posted several times under the same name. The string indexer on Request.Form then returns the values joined by commas. With days 1, 2 and 3 selected, the handler gets "1,2,3", and int.Parse on that throws a FormatException, since its default style does not accept commas. So the limit is not in what the browser can send but in how this handler reads it.

There is a second obstacle. A selection list that allows several choices posts nothing when no choice is made, so Request.Form["sDay"] is null. The present code calls ToString on that value straight away and would throw a NullReferenceException before it reaches the empty check. Today's empty check only covers a field that is present with an empty value. Once several days are allowed, having none selected is an ordinary state of the form, so it has to mean the same as an empty value: add nothing.

I want the reading of days in one small method that returns a list of integers. It treats a null or empty value as no days, splits on commas, drops empty pieces and skips a day it has already collected. Dropping empty pieces matters if the list has a blank first choice: a post of ",3,3" yields the single day 3. Without the duplicate check the same window would be submitted twice for that day, which nobody wants from one press of a button.

I considered asking the form for its values as an array instead of splitting the joined string. That works for repeated fields, but not for a single field that holds "1,2,3", which is what a script-filled hidden input would post. Splitting the joined string covers both shapes with one rule, and a day number has no reason to contain a comma. The class also already splits its postback argument in the same manner, so the style is familiar here.

Another route would be a new postback command for adding several days alongside the delete command. I reject it because the pickers and the day field already belong to the Add button, and a second way in would duplicate the handling of times and owner. Keeping one handler also means a page that posts a single day needs no change at all.

The order of work matters more with several days than with one. All days are parsed before anything is saved, and both picker values are converted before the first save as well. A post of "1,x" therefore throws a FormatException, as a non-numeric day does now, but it does so without leaving day 1 behind in the database. The same holds for a picker value that cannot be converted. I keep those exceptions as they are, because changing how bad input is reported is a separate matter.

Each day needs its own warning object and its own owner object, since these look like entities that the data layer keeps track of. There is a related risk in the manager: if one UserManger holds a data context, passing it a second tblUsers with the same pkId probably clashes with the first. Today a single save runs on a manager created for that request, so creating a fresh one for each day gives every save the same starting conditions as a separate submit. The cost is a few short-lived objects, at most a handful per press. Rebinding still goes through the page's own manager.

Failure needs a decision, because CreateJobWarning returns a bool and some days may succeed while others do not. I keep going after a false result, since one weekday does not depend on another. Afterwards the list is rebound if at least one day was saved, and the default error message is set if fewer were saved than requested. For days 1, 2 and 3 with day 2 refused, the user sees the windows for 1 and 3 together with the error. Hiding the saved ones would invite a full retry.

For a single day the two rules collapse to what happens now. Take sDay "4" with pickers at 08:30 and 17:00: both the present and the new code save one warning with dayOfWeek 4, startTime 08:30:00, endTime 17:00:00 and isWholeDay false. On success the list is rebound and no error is set; on failure the error is set and the list is left alone. An empty sDay still saves nothing and sets nothing.

The day control in the markup probably offers only one choice at present, so it still has to be checked and allowed to take several before users benefit. The code is safe in either order: with a single-choice control it behaves as before, and with a multiple-choice one it starts to use the extra values. The summary comment at the top of the class speaks of adding a warning, so it should say that there is one per posted day.

Tests should pin "1,2,3" producing three saves with equal times, ",3,3" producing one, and a missing or empty field producing none without an exception. A further case should make the second of three saves return false and check that the list is rebound and the error set. Finally, "1,x" should throw before any save takes place, and a plain "4" should give exactly one save, so that the existing use stays protected.

@@ -1,13 +1,14 @@
 /*
  * Manages a user's job-warning time windows. On first load, the user id from the u query parameter
  * is kept in a hidden field and that user's warnings are bound. Later postbacks reuse the field to
- * add a warning from the form and time pickers, or to delete one through a "delete:<id>" postback
- * argument. Either change then rebinds the list.
+ * add one warning per posted day from the form and time pickers, or to delete one through a
+ * "delete:<id>" postback argument. Either change then rebinds the list.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.Common;
 using Ixnerix.DataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -54,6 +55,28 @@
         repJobWarnings.DataSource = warnList;
         repJobWarnings.DataBind();
     }
+
+    private List<int> GetPostedDays()
+    {
+        List<int> days = new List<int>();
+
+        // A list with nothing selected posts no field at all, so a missing value means no days.
+        string posted = Request.Form["sDay"];
+        if (string.IsNullOrEmpty(posted))
+            return days;
+
+        // Several values posted under one name arrive joined by commas.
+        string[] parts = posted.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            int day = int.Parse(part);
+            if (!days.Contains(day))
+                days.Add(day);
+        }
+
+        return days;
+    }
+
     #region IPostBackEventHandler Members
 
     public void RaisePostBackEvent(string eventArgument)
@@ -78,6 +101,22 @@
     }
     #endregion
 
+    private bool CreateWarning(int day, TimeSpan startTime, TimeSpan endTime)
+    {
+        tblUserJobWarnings userWarning = new tblUserJobWarnings();
+
+        userWarning.dayOfWeek = day;
+        userWarning.startTime = startTime;
+        userWarning.endTime = endTime;
+
+        // The owner comes from the hidden field set on first load.
+        userWarning.tblUsers = new tblUsers() { pkId = hfCurrentUserId.Value };
+        userWarning.isWholeDay = false;
+
+        // A fresh manager per warning, so each day is saved as if it were submitted on its own.
+        return new UserManger().CreateJobWarning(userWarning);
+    }
+
     private void DeleteWarning(string pkId)
     {
         if (um.DeleteJobWarning(pkId))
@@ -90,6 +129,23 @@
         }
     }
 
+    private void AddWarnings(List<int> days, TimeSpan startTime, TimeSpan endTime)
+    {
+        // A day that fails does not stop the others; the list then shows what was saved.
+        int created = 0;
+        foreach (int day in days)
+        {
+            if (CreateWarning(day, startTime, endTime))
+                created++;
+        }
+
+        if (created > 0)
+            LoadWarningListFromDB(hfCurrentUserId.Value);
+
+        if (created < days.Count)
+            GlobalFunctions.SetDefaultErrorMessage();
+    }
+
     public string FormatUrl(string s)
     {
         return "";
@@ -97,30 +153,16 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // sDay is read straight from the posted form; an empty value adds nothing.
-        string day = Request.Form["sDay"].ToString();
+        // The days are read straight from the posted form; no day adds nothing.
+        List<int> days = GetPostedDays();
 
-        if (!string.IsNullOrEmpty(day))
+        if (days.Count > 0)
         {
-            tblUserJobWarnings userWarning = new tblUserJobWarnings();
+            // Only the time of day is kept from each picker; its date part is discarded.
+            TimeSpan startTime = Convert.ToDateTime(startTimePickerCtrl.Value).TimeOfDay;
+            TimeSpan endTime = Convert.ToDateTime(endTimePickerCtrl.Value).TimeOfDay;
 
-            userWarning.dayOfWeek = int.Parse(day);
-            // Only the time of day is kept from each picker; its date part is discarded.
-            userWarning.startTime = Convert.ToDateTime(startTimePickerCtrl.Value).TimeOfDay;
-            userWarning.endTime = Convert.ToDateTime(endTimePickerCtrl.Value).TimeOfDay;
-
-            // The owner comes from the hidden field set on first load.
-            userWarning.tblUsers = new tblUsers() { pkId = hfCurrentUserId.Value };
-            userWarning.isWholeDay = false;
-
-            if (um.CreateJobWarning(userWarning))
-            {
-                LoadWarningListFromDB(hfCurrentUserId.Value);
-            }
-            else
-            {
-                GlobalFunctions.SetDefaultErrorMessage();
-            }
+            AddWarnings(days, startTime, endTime);
         }        
     }
     protected void repJobWarnings_ItemCommand(object source, RepeaterCommandEventArgs e)
